A link menu entry shows up blank when it has no name in the install language and no Korean name either, even if the administrator filled in a name in another language. Such entries should show a name the entry does have, with Korean still preferred, then English, then the other languages. Entries that already get a name must keep it, and entries with no name at all stay as they are.

GetLocaleName picks one name from the entry by the install locale and, if that name is empty, replaces it with data.koname. That is the only fallback, and nothing checks whether the Korean name has any content. When koname is empty too, the method returns that empty value even though another language field on the same entry may hold a perfectly good name. For a Korean install it is worse: the last else branch already picks koname, so the fallback just assigns the same empty value again. The user then gets a menu row that probably works when clicked but says nothing about where it leads.

Two inputs make this concrete. With locale "vi", viname "", koname "" and enname "Mail", the present lines read viname, find it empty, take koname and return "". With the wider fallback the result is "Mail". With locale "ko", where koname is null and only jpname is set to "メール", the result today is null, and it becomes "メール". By contrast, locale "vi" with an empty viname and koname "메일" gives "메일" both before and after, because Korean stays first in the order.

I want the order in one place, so I put it in a small helper that walks the names and returns the first one that is not empty: Korean, English, Japanese, simplified Chinese, traditional Chinese, Vietnamese. Korean has to lead because existing installs rely on it, and the tests already expect a Korean name such as "그룹웨어" among the loaded entries. English comes next as the language most readers can probably make sense of. The alternative is to chain more isEmpty checks inside GetLocaleName, but that repeats the same four lines per language and hides the order. Changing the locale branches themselves would be wrong, since the choice of the preferred language is not at fault.

If every name is empty, the helper returns data.koname, which is exactly what the method gives now, null or empty string included. I considered using the entry's address as a last label, but a raw address can be long and ugly in a menu, and that is a display decision I would rather not slip in here. Trying the chosen language a second time inside the helper is harmless, because it was already found empty and is simply passed over. Whether a name of only spaces counts as empty depends on StringUtil.isEmpty; I use the same check as the present fallback, so that judgement does not shift.

The Korean comment above GetLocaleName promises only the Korean name as a substitute, so it has to mention the further languages, and so does the comment beside the fallback. Tests should pin down four cases: an empty chosen name with a Korean name still gives Korean, both of those empty with an English name gives English, only a later language filled in gives that one, and an entry with no names keeps its present value. MainPage binds its list to the model's Items, so callers need no change to pick up the better labels.

@@ -67,7 +67,8 @@
             IsShow = Items.Count > 0;
         }
 
-        // 설치 언어(ko, en, ja, zh_CN, zh_TW, vi)의 이름, 없으면 한국어 이름
+        // 설치 언어(ko, en, ja, zh_CN, zh_TW, vi)의 이름, 없으면 한국어 이름,
+        // 한국어 이름도 없으면 다른 언어의 이름
         private static string GetLocaleName(LinkMenuDataItem data, string installLocale)
         {
             // Normalised so "zh-CN" and "zh_CN" both become "zh_cn" and match the exact Chinese
@@ -88,12 +89,36 @@
                 name = data.koname;
 
             // A chosen language with no name falls back to the Korean name, e.g. locale "vi" with
-            // an empty viname returns koname.
+            // an empty viname returns koname, and to the other languages when that is empty too.
             if (StringUtil.isEmpty(name))
             {
-                name = data.koname;
+                name = GetFallbackName(data);
             }
             return name;
+        }
+
+        // 한국어, 영어, 나머지 언어 순서로 비어 있지 않은 첫 번째 이름
+        private static string GetFallbackName(LinkMenuDataItem data)
+        {
+            // The order matters: Korean stays the first substitute, English is the next best.
+            string[] candidates =
+            {
+                data.koname,
+                data.enname,
+                data.jpname,
+                data.zhcnname,
+                data.zhtwname,
+                data.viname
+            };
+            foreach (string candidate in candidates)
+            {
+                if (!StringUtil.isEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // No name in any language: the entry keeps its empty Korean name.
+            return data.koname;
         }
 
         private static LinkLocationType GetLocationType(string location)
